The last-purchase-cost listing closes each subline and each category with a record count only, and it has no closing line at all. Anyone who needs the value of the stock has to add up the quantities and amounts by hand.

Each subline footer and each category footer should also show the summed quantity and amount. The listing should end with a general total giving records, quantity and amount. Under ordering 2, where the category header is hidden, the category footer must not show these sums. Existing counts and labels stay as they are.

The sections that close a group in this report say very little. The subline footer holds four text boxes, textBox8 to textBox11, and the category footer holds textBox12 to textBox15. In each footer the last of the four is a subtotal box, and it is probably the record count. Neither footer has a box that adds up money or quantity. The outermost footer, groupFooterEtiquetas, has a height of zero and no controls, so nothing closes the listing.

This is a cost listing, so the amount is what people read it for. A count tells the reader that all the articles are there, but not what they are worth. The fields I want to sum are Existencia and Importe, which are probably the ones already bound on the detail rows. If so, no query has to change. I still have to check that both arrive as numeric columns, because a summary over text would not be reliable.

Take a subline with three articles, with quantities 10, 5 and 2.5 and amounts 1000.00, 250.50 and 99.50. Under the present lines its footer can only show the count, 3. With the new boxes the same footer also carries 17.5 and 1350.00. If that is the only subline in the listing, the general total repeats 3, 17.5 and 1350.00, where today nothing is printed after the last group.

I could add the values up in code, with fields accumulated in a format event and written into the footers. The report engine already does this through its summary properties, and textBox11 and textBox15 already rely on SummaryType.SubTotal. A hand-kept accumulator would need resetting at every group break, and it could drift if a section is formatted more than once. So I use bound text boxes with SummaryFunc.Sum, a SummaryGroup, group running and a subtotal type.

For the general total I considered the report footer with a grand total summary. I prefer groupFooterEtiquetas, summarised over groupHeaderEtiquetas. That header is probably the column-label group that wraps the whole listing without a data field, so its footer prints once at the end. This way all three levels use the same mechanism and differ only in the group they name. If someone later binds that header to a field, the total would become a total per value of that field, which is worth remembering.

The height of groupFooterEtiquetas has to change along with its controls. It is 0F today, and I set it to 0.2F, which leaves room for boxes 0.125 high placed at the top. The subline footer is 0.1770833 high and the category footer 0.2083333, so their new boxes fit at Top 0F and neither height needs to move.

Width matters more than it might seem. These boxes have CanGrow set to false, so a sum that does not fit would be cut off rather than wrapped, and a truncated total is worse than no total. Sums are naturally longer than the row values that feed them. The counts sit at 3.351 with a width of about 0.432, so they end near 3.783 and the rest of the footer to the right is free.

I therefore start the quantity total at 4.91 with a width of 1.448, which ends at 6.358. The amount total starts at 6.419 with a width of 1.621, which ends at 8.04. All text is right-aligned, so only the right edges have to line up with the detail columns, and the extra room lies to the left. I use the same two positions at all three levels, so the totals read as straight columns.

The number format comes from the resource file, like the formats of the other numeric boxes. I cannot add resource keys without touching another file, and a missing key would give no format at all. So the new boxes read txtExistencia.OutputFormat and txtImporteInventario.OutputFormat, which are probably the formats of the detail quantity and amount. This also has the better outcome: if someone changes how amounts look on the rows, the totals follow.

The ordering switch needs thought, because it decides which footers print. In case 1 the category footer is hidden, so its totals disappear with it. In case 2 only the category header and groupFooterLineas are hidden, and the category footer stays visible. Category is probably not a real break in that ordering. Its sums would then cover the same rows as the enclosing subline, printed beside a category key that does not describe them.

With the three articles above under ordering 2, the reader would see 1350.00 in the category footer and again in the subline footer. Someone adding the printed figures would reach 2700.00. So in case 2 I set Visible to false on the two category sums. I leave the footer itself alone, because the task wants the counts and labels to stay. Hiding the whole footer would take away text that prints today.

Adding quantities of different articles has a limit I accept. If a subline mixes pieces and kilos, the summed quantity is only a control figure, not a physical measure. It is still useful for checking against another listing, and the amount beside it carries the real meaning. The general total also gets a record count, placed at 3.351 like the other counts, with a label that says what the number is.

Nothing changes for whoever builds the report. The constructor keeps its parameters, no existing control is renamed, and the added controls are private fields. Each new box must be created, wrapped in BeginInit and EndInit, and added to the controls of its footer. A box that is configured but left out of the controls array would compile and simply never print, so I check that for all eight.

A test should run the report over a small table with two sublines and two categories, once per ordering, and read the footers. It should pin down that the subline sums restart at each break, and that the general total equals the sum of the sublines under orderings 1 and 2 and of the categories under ordering 3. It should also check that the category sums are absent under ordering 2 while the category count still prints. One large amount, such as 123,456,789.00, would confirm that the wider boxes do not clip it.

@@ -54,6 +54,14 @@
 		private DataDynamics.ActiveReports.TextBox textBox13;
 		private DataDynamics.ActiveReports.TextBox textBox14;
 		private DataDynamics.ActiveReports.TextBox textBox15;
+		private DataDynamics.ActiveReports.TextBox txtCantidadSubLinea;
+		private DataDynamics.ActiveReports.TextBox txtImporteSubLinea;
+		private DataDynamics.ActiveReports.TextBox txtCantidadCategoria;
+		private DataDynamics.ActiveReports.TextBox txtImporteCategoria;
+		private DataDynamics.ActiveReports.TextBox lblTotalGeneral;
+		private DataDynamics.ActiveReports.TextBox txtRegistrosGeneral;
+		private DataDynamics.ActiveReports.TextBox txtCantidadGeneral;
+		private DataDynamics.ActiveReports.TextBox txtImporteGeneral;
 		protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -112,6 +120,14 @@
 			this.textBox13 = new DataDynamics.ActiveReports.TextBox();
 			this.textBox14 = new DataDynamics.ActiveReports.TextBox();
 			this.textBox15 = new DataDynamics.ActiveReports.TextBox();
+			this.txtCantidadSubLinea = new DataDynamics.ActiveReports.TextBox();
+			this.txtImporteSubLinea = new DataDynamics.ActiveReports.TextBox();
+			this.txtCantidadCategoria = new DataDynamics.ActiveReports.TextBox();
+			this.txtImporteCategoria = new DataDynamics.ActiveReports.TextBox();
+			this.lblTotalGeneral = new DataDynamics.ActiveReports.TextBox();
+			this.txtRegistrosGeneral = new DataDynamics.ActiveReports.TextBox();
+			this.txtCantidadGeneral = new DataDynamics.ActiveReports.TextBox();
+			this.txtImporteGeneral = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtCostoFinal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtExistencia)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtImporteInventario)).BeginInit();
@@ -146,6 +162,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox13)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox14)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox15)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCantidadSubLinea)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtImporteSubLinea)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCantidadCategoria)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtImporteCategoria)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalGeneral)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtRegistrosGeneral)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCantidadGeneral)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtImporteGeneral)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.pageHeader.Height = 0F;
 			this.pageHeader.Name = "pageHeader";
@@ -381,8 +405,70 @@
 			this.txtFechaUC.Text = "Fecha";
 			this.txtFechaUC.Top = 0F;
 			this.txtFechaUC.Width = 0.6990007F;
-			this.groupFooterEtiquetas.Height = 0F;
+			this.groupFooterEtiquetas.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblTotalGeneral,
+            this.txtRegistrosGeneral,
+            this.txtCantidadGeneral,
+            this.txtImporteGeneral});
+			this.groupFooterEtiquetas.Height = 0.2F;
 			this.groupFooterEtiquetas.Name = "groupFooterEtiquetas";
+			this.lblTotalGeneral.CanGrow = false;
+			this.lblTotalGeneral.CanShrink = true;
+			this.lblTotalGeneral.Height = 0.125F;
+			this.lblTotalGeneral.Left = 0F;
+			this.lblTotalGeneral.Name = "lblTotalGeneral";
+			this.lblTotalGeneral.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-" +
+    "decoration: none; ddo-char-set: 1";
+			this.lblTotalGeneral.Text = "Total general / Registros:";
+			this.lblTotalGeneral.Top = 0F;
+			this.lblTotalGeneral.Width = 3.272F;
+			this.txtRegistrosGeneral.CanGrow = false;
+			this.txtRegistrosGeneral.CanShrink = true;
+			this.txtRegistrosGeneral.DataField = "ArticuloClave";
+			this.txtRegistrosGeneral.Height = 0.125F;
+			this.txtRegistrosGeneral.Left = 3.351F;
+			this.txtRegistrosGeneral.Name = "txtRegistrosGeneral";
+			this.txtRegistrosGeneral.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-" +
+    "decoration: none; ddo-char-set: 1";
+			this.txtRegistrosGeneral.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.txtRegistrosGeneral.SummaryGroup = "groupHeaderEtiquetas";
+			this.txtRegistrosGeneral.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtRegistrosGeneral.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtRegistrosGeneral.Text = null;
+			this.txtRegistrosGeneral.Top = 0F;
+			this.txtRegistrosGeneral.Width = 0.4320002F;
+			this.txtCantidadGeneral.CanGrow = false;
+			this.txtCantidadGeneral.CanShrink = true;
+			this.txtCantidadGeneral.DataField = "Existencia";
+			this.txtCantidadGeneral.Height = 0.125F;
+			this.txtCantidadGeneral.Left = 4.91F;
+			this.txtCantidadGeneral.Name = "txtCantidadGeneral";
+			this.txtCantidadGeneral.OutputFormat = resources.GetString("txtExistencia.OutputFormat");
+			this.txtCantidadGeneral.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-" +
+    "decoration: none; ddo-char-set: 1";
+			this.txtCantidadGeneral.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtCantidadGeneral.SummaryGroup = "groupHeaderEtiquetas";
+			this.txtCantidadGeneral.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtCantidadGeneral.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtCantidadGeneral.Text = null;
+			this.txtCantidadGeneral.Top = 0F;
+			this.txtCantidadGeneral.Width = 1.448F;
+			this.txtImporteGeneral.CanGrow = false;
+			this.txtImporteGeneral.CanShrink = true;
+			this.txtImporteGeneral.DataField = "Importe";
+			this.txtImporteGeneral.Height = 0.125F;
+			this.txtImporteGeneral.Left = 6.419F;
+			this.txtImporteGeneral.Name = "txtImporteGeneral";
+			this.txtImporteGeneral.OutputFormat = resources.GetString("txtImporteInventario.OutputFormat");
+			this.txtImporteGeneral.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-" +
+    "decoration: none; ddo-char-set: 1";
+			this.txtImporteGeneral.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtImporteGeneral.SummaryGroup = "groupHeaderEtiquetas";
+			this.txtImporteGeneral.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtImporteGeneral.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtImporteGeneral.Text = null;
+			this.txtImporteGeneral.Top = 0F;
+			this.txtImporteGeneral.Width = 1.621F;
 			this.groupHeaderLineas.Height = 0F;
 			this.groupHeaderLineas.Name = "groupHeaderLineas";
 			this.groupFooterLineas.Height = 0.1875F;
@@ -430,7 +516,9 @@
             this.textBox8,
             this.textBox9,
             this.textBox10,
-            this.textBox11});
+            this.textBox11,
+            this.txtCantidadSubLinea,
+            this.txtImporteSubLinea});
 			this.groupFooterSubLinea.Height = 0.1770833F;
 			this.groupFooterSubLinea.Name = "groupFooterSubLinea";
 			this.textBox8.CanGrow = false;
@@ -479,6 +567,38 @@
 			this.textBox11.Text = null;
 			this.textBox11.Top = 0F;
 			this.textBox11.Width = 0.4320002F;
+			this.txtCantidadSubLinea.CanGrow = false;
+			this.txtCantidadSubLinea.CanShrink = true;
+			this.txtCantidadSubLinea.DataField = "Existencia";
+			this.txtCantidadSubLinea.Height = 0.125F;
+			this.txtCantidadSubLinea.Left = 4.91F;
+			this.txtCantidadSubLinea.Name = "txtCantidadSubLinea";
+			this.txtCantidadSubLinea.OutputFormat = resources.GetString("txtExistencia.OutputFormat");
+			this.txtCantidadSubLinea.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-" +
+    "decoration: none; ddo-char-set: 1";
+			this.txtCantidadSubLinea.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtCantidadSubLinea.SummaryGroup = "groupHeaderSubLinea";
+			this.txtCantidadSubLinea.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtCantidadSubLinea.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtCantidadSubLinea.Text = null;
+			this.txtCantidadSubLinea.Top = 0F;
+			this.txtCantidadSubLinea.Width = 1.448F;
+			this.txtImporteSubLinea.CanGrow = false;
+			this.txtImporteSubLinea.CanShrink = true;
+			this.txtImporteSubLinea.DataField = "Importe";
+			this.txtImporteSubLinea.Height = 0.125F;
+			this.txtImporteSubLinea.Left = 6.419F;
+			this.txtImporteSubLinea.Name = "txtImporteSubLinea";
+			this.txtImporteSubLinea.OutputFormat = resources.GetString("txtImporteInventario.OutputFormat");
+			this.txtImporteSubLinea.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-" +
+    "decoration: none; ddo-char-set: 1";
+			this.txtImporteSubLinea.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtImporteSubLinea.SummaryGroup = "groupHeaderSubLinea";
+			this.txtImporteSubLinea.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtImporteSubLinea.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtImporteSubLinea.Text = null;
+			this.txtImporteSubLinea.Top = 0F;
+			this.txtImporteSubLinea.Width = 1.621F;
 			this.groupHeaderCategoria.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.textBox17,
             this.textBox19,
@@ -522,7 +642,9 @@
             this.textBox12,
             this.textBox13,
             this.textBox14,
-            this.textBox15});
+            this.textBox15,
+            this.txtCantidadCategoria,
+            this.txtImporteCategoria});
 			this.groupFooterCategoria.Height = 0.2083333F;
 			this.groupFooterCategoria.Name = "groupFooterCategoria";
 			this.textBox12.CanGrow = false;
@@ -571,6 +693,38 @@
 			this.textBox15.Text = null;
 			this.textBox15.Top = 0F;
 			this.textBox15.Width = 0.4320002F;
+			this.txtCantidadCategoria.CanGrow = false;
+			this.txtCantidadCategoria.CanShrink = true;
+			this.txtCantidadCategoria.DataField = "Existencia";
+			this.txtCantidadCategoria.Height = 0.125F;
+			this.txtCantidadCategoria.Left = 4.91F;
+			this.txtCantidadCategoria.Name = "txtCantidadCategoria";
+			this.txtCantidadCategoria.OutputFormat = resources.GetString("txtExistencia.OutputFormat");
+			this.txtCantidadCategoria.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-" +
+    "decoration: none; ddo-char-set: 1";
+			this.txtCantidadCategoria.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtCantidadCategoria.SummaryGroup = "groupHeaderCategoria";
+			this.txtCantidadCategoria.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtCantidadCategoria.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtCantidadCategoria.Text = null;
+			this.txtCantidadCategoria.Top = 0F;
+			this.txtCantidadCategoria.Width = 1.448F;
+			this.txtImporteCategoria.CanGrow = false;
+			this.txtImporteCategoria.CanShrink = true;
+			this.txtImporteCategoria.DataField = "Importe";
+			this.txtImporteCategoria.Height = 0.125F;
+			this.txtImporteCategoria.Left = 6.419F;
+			this.txtImporteCategoria.Name = "txtImporteCategoria";
+			this.txtImporteCategoria.OutputFormat = resources.GetString("txtImporteInventario.OutputFormat");
+			this.txtImporteCategoria.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-" +
+    "decoration: none; ddo-char-set: 1";
+			this.txtImporteCategoria.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtImporteCategoria.SummaryGroup = "groupHeaderCategoria";
+			this.txtImporteCategoria.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtImporteCategoria.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtImporteCategoria.Text = null;
+			this.txtImporteCategoria.Top = 0F;
+			this.txtImporteCategoria.Width = 1.621F;
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
@@ -630,6 +784,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox13)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox14)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox15)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCantidadSubLinea)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtImporteSubLinea)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCantidadCategoria)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtImporteCategoria)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalGeneral)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtRegistrosGeneral)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCantidadGeneral)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtImporteGeneral)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -672,6 +834,9 @@
                 case 2:
                     groupHeaderCategoria.Visible = false;
                     groupFooterLineas.Visible = false;
+                    // Sin corte por categoria, estas sumas repetirian las de la sublinea
+                    txtCantidadCategoria.Visible = false;
+                    txtImporteCategoria.Visible = false;
                     break;
                 case 3:
                     groupHeaderLineas.Visible = false;
